The WMI helper can tell whether a service exists on a host, but it cannot do anything else with one. An installer that puts a backup service on a remote machine cannot install it, start or stop it, remove it, or wait for it to reach a state, through the same connection and identity it already uses for the registry, processes and files. Add those operations in the helper's existing style. Each should report success as a boolean, as process creation does. Asking for a state the service is already in should count as success, not failure.

The helper reaches a host's registry through StdRegProv, and its processes, files and shares through objects in root\cimv2. For services it offers only ServiceExists, which fetches the Win32_Service object by name and checks for null. IsClustered uses it to look for the cluster service. The helper is the installers' only door to a remote host, and installing a backup service means creating it, starting it, stopping it before an upgrade and removing it. None of that is possible here today. Since the helper already holds the connection logic and the Identity, it is the natural place for it.

WMI exposes all of this on Win32_Service. Create is a static method of the class, so it is called the way CreateProcess calls Win32_Process.Create: build a ManagementClass on a root\cimv2 scope, fill the method parameters, invoke, and compare ReturnValue with 0. StartService, StopService and Delete are instance methods, so they need the service object first. GetObject already returns that object, or null where WMI answers NotFound. I am adding a private GetService that wraps the path "Win32_Service.Name='...'" with Escape. ServiceExists and the new methods then build that path in one place. ServiceExists keeps its exact result: the same path, the same GetObject, the same null check.

For the instance methods I am adding one private helper, InvokeServiceMethod. It returns the ReturnValue as a uint? and gives null where the service does not exist. Each public method can then decide for itself which codes count as success. That matters because the installers want idempotent calls. StartService on a running service returns 10 ("already running"), StopService on a stopped one returns 6 ("not active"), and Delete on a service that is already scheduled for removal returns 16. I treat each of these as success and keep them as named constants beside the processor architecture constants. I do not scatter bare numbers.

Examples. StartService on a service that is running gets code 10 from WMI, which is ServiceAlreadyRunning, so it returns true. On a service that is not installed, GetService gives null, InvokeServiceMethod gives null, and null == 0 is false in lifted comparison, so it returns false. StopService on a stopped service gets 6 and returns true. DeleteService on a name that is not installed gets null and returns true, because the wanted outcome, no such service, already holds. That is deliberate, and the doc comment says so.

Creation needs a few fixed choices. ServiceType is a uint8 in the Create signature, so the constant is a byte, 16, for a service in its own process. ErrorControl is also a uint8, and I use 1, normal. DesktopInteract is false. StartMode is a string, and WMI accepts "Automatic", "Manual" and "Disabled", among others. I am adding a small public ServiceStartMode enum whose member names are exactly those strings, so ToString gives the value WMI expects. Callers get a typed choice instead of free text. The enum is nested in WmiHelper next to CpuFamily. Callers already write WmiHelper.CpuFamily, so WmiHelper.ServiceStartMode reads the same way. Because it is nested, it does not clash with the framework type of the same name.

The account is optional. Where startName is null, neither StartName nor StartPassword is set, and Win32_Service.Create then runs the service as LocalSystem. Where it is given, both are passed through. The password is handed to WMI and is not stored or logged here. This uses the same Connect, so the call goes out as Identity, the account InstallerBase already assigns through its property.

StartService and StopService in WMI return once the control request is accepted, not once the service has reached the state. An installer that stops a service and then overwrites its binary needs to know the stop has actually finished. So I add WaitForServiceState. It polls GetServiceState until the state string matches, ignoring case, and gives up after a timeout. A service that does not exist has a null state and never matches, so waiting for "Stopped" on a missing service times out rather than pretending. The doc comment says so.

WaitForProcessToComplete already has exactly this loop: compute an end time, check a condition, return false once DateTime.UtcNow passes the end, and otherwise sleep one second. I do not want a second copy of that loop, so I lift it into a private static WaitUntil that takes a Func<bool> and the timeout. WaitForProcessToComplete then passes the existing check, whether the Win32_Process object by handle is null. Its behaviour stays the same. For example, with a zero timeout and a process that is still running, the condition is false at the first check, UtcNow is already past end, and it returns false without sleeping, as it does now. With a process that has already gone, the first check is true and it returns true at once. Func is in System, which the file already imports, and Thread.Sleep stays in use inside WaitUntil.

I considered letting the start, stop and delete methods throw on failure, but CreateProcess returns a bool, and the installers probably test these results and report in their own words. Matching that keeps the helper uniform. Real WMI failures, such as access denied or a host that does not answer, still surface as exceptions from Connect or GetObject, as they do for every other member. GetObject rethrows anything but NotFound, and that is unchanged.

I considered making the wait part of StartService and StopService themselves. Callers differ, though. An installer may start a service and not care whether it comes up in time, or may want its own timeout. A separate wait keeps each call cheap and explicit.

Nothing a caller uses today changes. CpuFamily keeps its members and values, GetWindowsCpuFamily is untouched, and Identity and Use64BitRegistry are unchanged. ServiceExists and WaitForProcessToComplete give the same results for the same inputs. The new members are additive: a public enum, GetServiceState, CreateService, DeleteService, StartService, StopService and WaitForServiceState.

Escape is applied to every service name that goes into an object path, just as ServiceExists does now, so a name containing a quote or a backslash still forms a valid path. Create takes the name as a method parameter, not in a path, so it is not escaped there.

A test against a local machine should install a throwaway service pointing at some harmless binary with the Manual mode, and confirm GetServiceState gives "Stopped". It should start the service and confirm WaitForServiceState reaches "Running", confirm that a second StartService still gives true, and stop the service and wait for "Stopped". It should then delete the service, confirm ServiceExists is false, and confirm that a second DeleteService is still true. It should also check that StartService on a name that was never installed gives false, and that WaitForProcessToComplete still returns false for a live process with a very short timeout.

@@ -21,9 +21,25 @@
             ia64,
         }
 
+        /// <summary>
+        /// The ways a service of a host can be started; the names are those WMI expects.
+        /// </summary>
+        public enum ServiceStartMode
+        {
+            Automatic,
+            Manual,
+            Disabled,
+        }
+
         private const uint ProcessorArchitectureX86 = 0;
         private const uint ProcessorArchitectureIa64 = 6;
         private const uint ProcessorArchitectureX64 = 9;
+
+        private const byte ServiceOwnProcess = 16;
+        private const byte ServiceErrorNormal = 1;
+        private const uint ServiceNotActive = 6;
+        private const uint ServiceAlreadyRunning = 10;
+        private const uint ServiceMarkedForDeletion = 16;
 
         /// <summary>
         /// Whether the 64-bit view of the registry is read; null until it is known.
@@ -82,7 +98,51 @@
 
         public bool ServiceExists(string host, string serviceName)
         {
-            return GetObject(host, string.Format("Win32_Service.Name='{0}'", Escape(serviceName))) != null;
+            return GetService(host, serviceName) != null;
+        }
+
+        /// <summary>
+        /// Gets the state of a service of the host, such as "Running" or "Stopped", or null where it does not exist.
+        /// </summary>
+        public string GetServiceState(string host, string serviceName)
+        {
+            ManagementObject service = GetService(host, serviceName);
+            return service == null ? null : (string)service["State"];
+        }
+
+        /// <summary>
+        /// Installs a service of its own process on the host, run as the given account,
+        /// or as LocalSystem where <paramref name="startName"/> is null.
+        /// </summary>
+        public bool CreateService(string host, string serviceName, string displayName, string pathName, ServiceStartMode startMode, string startName, string startPassword)
+        {
+            using (ManagementClass service = new ManagementClass(Connect(host, "root\\cimv2"), new ManagementPath("Win32_Service"), null))
+            {
+                ManagementBaseObject input = service.GetMethodParameters("Create");
+                input["Name"] = serviceName;
+                input["DisplayName"] = displayName;
+                input["PathName"] = pathName;
+                input["ServiceType"] = ServiceOwnProcess;
+                input["ErrorControl"] = ServiceErrorNormal;
+                input["StartMode"] = startMode.ToString();
+                input["DesktopInteract"] = false;
+                if (startName != null)
+                {
+                    input["StartName"] = startName;
+                    input["StartPassword"] = startPassword;
+                }
+                ManagementBaseObject result = service.InvokeMethod("Create", input, null);
+                return Convert.ToUInt32(result["ReturnValue"]) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes a service from the host; true also where it does not exist or is already marked for deletion.
+        /// </summary>
+        public bool DeleteService(string host, string serviceName)
+        {
+            uint? code = InvokeServiceMethod(host, serviceName, "Delete");
+            return code == null || code == 0 || code == ServiceMarkedForDeletion;
         }
 
         /// <summary>
@@ -106,14 +166,36 @@
         /// </summary>
         public bool WaitForProcessToComplete(string host, uint processId, TimeSpan timeout)
         {
-            DateTime end = DateTime.UtcNow + timeout;
-            while (GetObject(host, string.Format("Win32_Process.Handle='{0}'", processId)) != null)
-            {
-                if (DateTime.UtcNow > end)
-                    return false;
-                Thread.Sleep(1000);
-            }
-            return true;
+            return WaitUntil(() => GetObject(host, string.Format("Win32_Process.Handle='{0}'", processId)) == null, timeout);
+        }
+
+        /// <summary>
+        /// Asks a service of the host to start; true also where it runs already, false where it does not exist
+        /// or refuses. Use <see cref="WaitForServiceState"/> to wait until it runs.
+        /// </summary>
+        public bool StartService(string host, string serviceName)
+        {
+            uint? code = InvokeServiceMethod(host, serviceName, "StartService");
+            return code == 0 || code == ServiceAlreadyRunning;
+        }
+
+        /// <summary>
+        /// Asks a service of the host to stop; true also where it is not running, false where it does not exist
+        /// or refuses. Use <see cref="WaitForServiceState"/> to wait until it has stopped.
+        /// </summary>
+        public bool StopService(string host, string serviceName)
+        {
+            uint? code = InvokeServiceMethod(host, serviceName, "StopService");
+            return code == 0 || code == ServiceNotActive;
+        }
+
+        /// <summary>
+        /// Waits until a service of the host is in a state such as "Running" or "Stopped"; false when the timeout
+        /// passes first. A service that does not exist is in no state.
+        /// </summary>
+        public bool WaitForServiceState(string host, string serviceName, string state, TimeSpan timeout)
+        {
+            return WaitUntil(() => string.Equals(GetServiceState(host, serviceName), state, StringComparison.OrdinalIgnoreCase), timeout);
         }
 
         public string GetSystemDirectory(string host)
@@ -212,6 +294,42 @@
         }
 
         /// <summary>
+        /// Gets a service of the host, or null where there is none.
+        /// </summary>
+        private ManagementObject GetService(string host, string serviceName)
+        {
+            return GetObject(host, string.Format("Win32_Service.Name='{0}'", Escape(serviceName)));
+        }
+
+        /// <summary>
+        /// Calls a method without parameters of a service of the host; returns its return value,
+        /// or null where the service does not exist.
+        /// </summary>
+        private uint? InvokeServiceMethod(string host, string serviceName, string method)
+        {
+            ManagementObject service = GetService(host, serviceName);
+            if (service == null)
+                return null;
+            ManagementBaseObject result = service.InvokeMethod(method, null, null);
+            return Convert.ToUInt32(result["ReturnValue"]);
+        }
+
+        /// <summary>
+        /// Checks a condition once a second until it holds; false when the timeout passes first.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                if (DateTime.UtcNow > end)
+                    return false;
+                Thread.Sleep(1000);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Escapes a value for a WMI object path.
         /// </summary>
         private static string Escape(string value)
